Commands that name something absent give errors that hide the cause. If a typed id has no entry in Resource.Id, or the view is not in the front window because a dialog covers the activity, the line prints only "error: Object reference not set to an instance of an object". A "pick" past the end of the list, a bare "pair" and a printer spec without an "=" fail with index or range messages. Each of these should name what is missing: the unknown id, the window the view is absent from, the row count, or the malformed printer argument. This applies at startup and for "pair".

The loop turns each typed line into an action on whatever is in front, and a catch prints "error: " plus the exception's message. That is the right shape, but the messages that reach it come from incidental failures, not from checks that know what went wrong. The local Find does `typeof(Resource.Id).GetField(name).GetValue(null)`. When the name is misspelt, GetField returns null and the chained GetValue throws a NullReferenceException. When the name is valid but the view lives in the other window, FindViewById returns null, and the following PerformClick or Text assignment throws the same NullReferenceException. So "tap buton1" and "tap button1 while a dialog is open" both print "error: Object reference not set to an instance of an object", which says nothing about either cause.

Printer has the same weakness. Its comment admits that with fewer than two parts `parts[1]` throws, and that is an IndexOutOfRangeException with "Index was outside the bounds of the array." At startup this happens outside any try, so a host started with a bare "Printer" argument dies with that message and no hint of which argument was at fault. In the loop, a bare "pair" never even reaches Printer. `line.Substring(5)` on the four-character "pair" throws ArgumentOutOfRangeException about startIndex.

For "pick", the position goes straight to `list.Adapter.GetView`. A position below zero or at or past the adapter's Count is handed to the adapter. That probably ends in an index error from its backing list, or worse, in a row that does not exist getting "clicked".

I want the checks to sit where the knowledge is, and to throw an ArgumentException with a plain message. The existing catch then prints it unchanged as "error: ...". That way the loop keeps its single error path, and no case needs its own Console.WriteLine. I considered special-casing the messages in the catch by exception type, but a NullReferenceException does not say which lookup failed, so that cannot work. Find becomes a block-bodied local function. It checks the field first ("no id named X"), then the lookup ("X is not in the dialog" or "X is not in the activity"). It picks between the two by whether AlertDialog.Showing is null, the same test that chose `front`. Because "pick" finds "listView1" through Find, picking while a dialog is up now reports that listView1 is not in the dialog, rather than a null reference.

Printer throws "expected name=address, got "..."" naming the argument when there are fewer than two parts. Its comment has to change, because it no longer describes `parts[1]` throwing. At startup this is still unhandled and still stops the host, and the task asks only for a clearer reason. For "pair", I keep Substring(5) so printer names with spaces survive. When the line is too short I pass an empty string, so Printer reports the malformed spec. With --no-bluetooth, `adapter.BondedDevices` is evaluated before the argument, so that case still fails on the null adapter, as the comment there says. That stays true.

For "pick" I compare the parsed position with `list.Adapter.Count`, the same Count that Show already reads, and reject anything outside zero to Count minus one. The message states the row and how many rows there are. A non-number still fails in int.Parse with its own format message, which is already clear. A missing word after "tap", "type" or "pick" still gives the array index error. That is a different problem, and I leave it alone.

Two concrete lines. "tap buton1" today prints "error: Object reference not set to an instance of an object.", and afterwards prints "error: no id named buton1". "pick 5" against a two-row list today prints whatever the adapter throws, and afterwards prints "error: no row 5, the list has 2 rows". A bare "pair" moves from the Substring range message to "error: expected name=address, got """.

A test should pin each message: an unknown id, a valid id while a dialog is showing, pick at -1 and at exactly Count, a bare "pair", and "pair x" without "=". It should also check that "name=address=off" still yields a powered-off printer, and that valid taps still work.

@@ -9,10 +9,14 @@
 using xm_Bluetooth;
 
 // Takes "name=address" or "name=address=off". Only a third part of exactly "off" switches the
-// printer off. With fewer than two parts, parts[1] throws.
+// printer off. With fewer than two parts it throws, naming the argument.
 BluetoothDevice Printer(string arg)
 {
     string[] parts = arg.Split('=');
+    if (parts.Length < 2)
+    {
+        throw new ArgumentException($"expected name=address, got \"{arg}\"");
+    }
     return new BluetoothDevice { Name = parts[0], Address = parts[1], PoweredOn = parts.Length < 3 || parts[2] != "off" };
 }
 
@@ -57,7 +61,21 @@
     string[] words = line.Split(' ', 3);
     // Worked out again for each line, so a dialog opened by the previous action gets the next one.
     View front = AlertDialog.Showing?.View ?? activity.ContentView;
-    View Find(string name) => front.FindViewById<View>((int)typeof(Resource.Id).GetField(name).GetValue(null));
+    // Names the missing id, or the window it is missing from, instead of failing on a null.
+    View Find(string name)
+    {
+        var field = typeof(Resource.Id).GetField(name);
+        if (field == null)
+        {
+            throw new ArgumentException($"no id named {name}");
+        }
+        View found = front.FindViewById<View>((int)field.GetValue(null));
+        if (found == null)
+        {
+            throw new ArgumentException($"{name} is not in the {(AlertDialog.Showing != null ? "dialog" : "activity")}");
+        }
+        return found;
+    }
     try
     {
         switch (words[0])
@@ -71,12 +89,16 @@
             case "pick":
                 var list = (ListView)Find("listView1");
                 int position = int.Parse(words[1]);
+                if (position < 0 || position >= list.Adapter.Count)
+                {
+                    throw new ArgumentException($"no row {position}, the list has {list.Adapter.Count} rows");
+                }
                 list.PerformItemClick(list.Adapter.GetView(position, null, list), position, position);
                 break;
             case "pair":
-                // Skips "pair ". With --no-bluetooth the adapter is null, and the error is
-                // reported below.
-                adapter.BondedDevices.Add(Printer(line.Substring(5)));
+                // Skips "pair ", so a bare "pair" gives Printer an empty spec. With --no-bluetooth
+                // the adapter is null, and the error is reported below.
+                adapter.BondedDevices.Add(Printer(line.Length > 5 ? line.Substring(5) : ""));
                 break;
             case "show":
                 Show(front);
